While a whole-volume scan runs, the progress text gives a percent, the files and bytes read and the elapsed time, but never says how much longer the scan is likely to take. People have to work that out themselves before deciding whether to wait. Please show an approximate time left at the end of the progress text, and say it in the accessibility text too. It should appear only while the scan is actually reading, only where a percent is known, and not before there is enough progress to make it meaningful. Otherwise both texts stay as they are.

ScanProgress already has nearly everything a forecast needs. When UsedSpace returns a figure above zero, the getter knows how much the scanned volumes hold, _scanBytes says how much of that has been read, and _scanClock says how long it took. The visible text uses these for a percent, a file count, a size and an elapsed time, and the accessibility text ends with the percent of used space. Neither turns them into the answer a waiting person wants, so the reader has to do the division.

The projection itself is simple: the elapsed time multiplied by the unread bytes over the read bytes. I prefer to work from the bytes rather than from the percent. The percent is a whole number that is deliberately kept from moving backward, so a forecast built on it would jump at each step and could rest on a stale value. The bytes and the used space are both at hand inside the same block, which also means a scan without a percent never gets a forecast.

I considered a rate over a recent window, which would follow changes of pace more closely. It needs stored samples and a reset for each scan, and it swings widely when a scan moves from large files to many tiny ones. The average since the start needs no new state. It depends on the clock leaving out paused time, which is probably so given how the clock is driven from the reported phase, but that still deserves a check.

An average is worthless in the first moments, so two conditions hold the forecast back: at least ten seconds on the clock and at least one hundredth of the used space read. The second also rules out division by zero, since zero bytes read is always under that mark, and it caps the projection at ninety-nine times the elapsed time. When the bytes read reach or pass the used space there is nothing sensible left to project, so no forecast is given then either. A scan that cannot read everything stays somewhat pessimistic near its end, which is why longer forecasts say "about".

The forecast belongs only to the Running phase. During a pause, "15 minutes left" would be a promise nobody is keeping, and after a stop or a finish it would be wrong. The getter already compares Phase with Derived to detect the end, so comparing it with Running fits beside that. The accessibility wording uses the Running property for "Read so far", but I do not rely on it here because it may well cover pausing too.

For the wording I avoid the clock format that Elapsed produces. Two clock values side by side are easy to confuse, and seconds would suggest a precision the projection lacks. Minutes rounded up, with hours split off from sixty minutes onward, change less often and read well aloud. Count already handles the plural and the culture's digits, so "1 minute" and "2 hours 5 minutes" come out right. Anything under a minute becomes "less than a minute left".

Take 400 GiB in use, 100 GiB read and five minutes on the clock. Today the visible text ends in "5:00" and the accessibility text ends with the used-space sentence. With the forecast, the unread part is three times the read part, so the visible text ends in "5:00 · about 15 minutes left" and the spoken one gains "Estimated time: about 15 minutes left." With only 2 GiB of those 400 read after thirty seconds, the share is half a percent, so both texts stay exactly as they are today.

Placing the forecast last keeps the order of the existing parts. The tuple keeps its shape, so callers compile unchanged, though one that compares the whole string during a running scan would notice the longer text. Both helpers are internal and static so that tests can pin them without a live scan: nine against ten seconds, just under and exactly one hundredth read, bytes equal to the used space, and texts for 59 seconds, exactly one minute, sixty minutes and 125 minutes. One more test should confirm that a paused scan shows no forecast.

@@ -149,6 +149,7 @@
             if (!_scanStarted || _disposed || IsRescanning) return null;
             var finishing = Phase == AnalysisPhase.Derived;
             int? percent = null;
+            string? left = null;
             if (UsedSpace() is { } used && used > 0)
             {
                 // Until the phase is Derived the value is held one below UnreadItemsShown, so the
@@ -160,17 +161,24 @@
                 // used space change between polls.
                 _scanPercent = Math.Max(_scanPercent, value);
                 percent = _scanPercent;
+                // A paused, stopped or finished scan has no pace to project, so only reading gives
+                // an estimate.
+                if (Phase == AnalysisPhase.Running &&
+                    ScanTimeLeft((UInt128)_scanBytes, used, _scanClock.Elapsed) is { } remaining)
+                    left = ScanTimeLeftText(remaining);
             }
             var freshFiles = Count(_scanFiles, "file");
             var elapsed = Elapsed(_scanClock.Elapsed);
-            var progress = $"{(percent == null ? "" : percent + "% · ")}{freshFiles} · {Bytes(_scanBytes)} · {elapsed}";
+            var progress = $"{(percent == null ? "" : percent + "% · ")}{freshFiles} · {Bytes(_scanBytes)} · {elapsed}" +
+                (left == null ? "" : " · " + left);
             // Clamped at zero because paths are taken as reported while files and folders are
             // maxima and can exceed it.
             var other = Math.Max(0, _scanPaths - _scanFiles - _scanFolders);
             var accessibility = (Running ? "Read so far: " : "Read: ") + freshFiles + ", " +
                 Count(_scanFolders, "folder") + (other == 0 ? "" : " and " + Count(other, "other entry", "other entries")) +
                 " (" + Count(_scanPaths, "path") + "), " + Bytes(_scanBytes) + " allocated, in " + elapsed + "." +
-                (percent == null ? "" : $" {percent}% of the used space of the scanned volumes.");
+                (percent == null ? "" : $" {percent}% of the used space of the scanned volumes.") +
+                (left == null ? "" : $" Estimated time: {left}.");
             return (progress, percent, accessibility);
         }
     }
@@ -220,6 +228,34 @@
             ? ((int)elapsed.TotalMinutes).ToString(CultureInfo.InvariantCulture) + ":" + elapsed.ToString("ss", CultureInfo.InvariantCulture)
             : ((int)elapsed.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
 
+    // The first seconds of a scan say little about its pace.
+    private static readonly TimeSpan ScanTimeLeftWarmUp = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Projects the average pace so far onto the unread bytes: a quarter read in 5 minutes leaves
+    /// 15 minutes. Null means that no useful estimate exists.
+    /// </summary>
+    internal static TimeSpan? ScanTimeLeft(UInt128 read, UInt128 used, TimeSpan elapsed)
+    {
+        // Requiring one hundredth of the used space also excludes zero read bytes and bounds the
+        // result at 99 times the elapsed time.
+        if (elapsed < ScanTimeLeftWarmUp || read >= used || read * 100 < used) return null;
+        return elapsed * ((double)(used - read) / (double)read);
+    }
+
+    /// <summary>
+    /// Minutes are rounded up and seconds are never shown, because the estimate is not that
+    /// precise: 125 minutes gives "about 2 hours 5 minutes left".
+    /// </summary>
+    internal static string ScanTimeLeftText(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1)) return "less than a minute left";
+        var minutes = (long)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return "about " + Count(minutes, "minute") + " left";
+        var rest = minutes % 60;
+        return "about " + Count(minutes / 60, "hour") + (rest == 0 ? "" : " " + Count(rest, "minute")) + " left";
+    }
+
     public void SetTableAnchor(string? key)
     {
         _tableAnchor = key;
